Unloading an add-in through LoadUDFs gives the caller no usable answer. A successful unload returns false, and so does a call for a file that no longer exists, so the two cannot be told apart. The unload also registers the file in Excel's add-in list first, even if it was never there. We need a way to unload an add-in by its path that returns true once Excel no longer has it loaded, adds nothing to the list, and works when the file is gone. LoadUDFs must keep its current results.

LoadUDFs takes a path and a load flag. When the file exists, it calls Application.AddIns.Add, writes the flag to Installed, and returns what it reads back from Installed. That return value answers the question "is the add-in loaded now?". This is the right question when load is true, but the wrong one when load is false, because a successful unload then reads back false.

Take a path such as C:\AddIns\Rates.xla that exists and is currently installed. LoadUDFs with load = false sets Installed to false, reads false and returns false. If that file has been deleted in the meantime, the File.Exists check fails, nothing is sent to Excel, and rt keeps its initial false. The add-in may still be marked as installed in the second case, yet the caller gets the same value. There is also a side effect: for an existing file that Excel has never listed, the Add call registers it only so that it can be switched off.

The obvious small fix is to return loadedAddIn.Installed == load. I reject it because it flips the result of LoadUDFs(path, false) from false to true for anyone who already passes false. Code elsewhere probably reads the value as the loaded state, and I would have to check every caller before changing that. It would also leave both the registration and the file check in place. So LoadUDFs keeps its logic, and a separate UnloadUDFs method answers the unload question.

UnloadUDFs must not go through AddIns.Add, so it needs to find the entry that Excel already holds. A private FindAddIn enumerates Application.AddIns and compares FullName with the given path, ignoring case as Windows paths do. FullName alone is not enough. LoadUDFs passes true as the second argument of Add, which asks Excel to copy the file, so the listed entry can live in a different folder from the path the caller knows. For that case FindAddIn remembers the first entry whose Name equals the file name of the path, and returns it only when no full path matches.

The fallback has a cost: an add-in with the same file name from an unrelated folder would be taken for the requested one. I accept that, because the exact path always wins, wherever it stands in the list, and without the fallback a copied add-in would be reported as unloaded while it is still active. The comment on FindAddIn states the reason for the fallback, so that nobody removes it as redundant.

The result of UnloadUDFs is defined by the state after the call. If no entry is found, the add-in is not loaded and the method returns true. If an entry is found, Installed is set to false only when it is currently true, and the result is the negation of the value read back. With the installed Rates.xla this gives true, and a second call also gives true without writing to Excel again. If Excel raises an exception, it is logged and the method returns false, so false now means only that the unload did not succeed.

UnloadUDFs has no File.Exists check, since a deleted file is one of the cases it has to handle. Whether Excel shows a prompt of its own when Installed is changed for a missing file still has to be checked by hand. Apart from the new methods, only comments change: the class description now mentions uninstalling, and LoadUDFs documents what its return value means and points to UnloadUDFs.

A test needs a running Excel or a fake Application. It should pin down that unloading an installed add-in returns true and leaves Installed false, and that an unlisted path returns true while AddIns.Count stays the same. It should also cover an entry listed under another folder with the same file name, and a list where such an entry comes before the exact path, which must still win. Finally, LoadUDFs with load = false should still return false after a successful unload.

@@ -4,8 +4,8 @@
  * on every read. Init sets the application and must run before the derived properties, add-in
  * loading or the size limits are used, since they dereference Application. Each derived property
  * calls the one above it, so reading CurrentSingleCell evaluates the range, worksheet and workbook
- * again. The class also installs add-ins from a file path and reports the sheet size for the Excel
- * version.
+ * again. The class also installs and uninstalls add-ins by file path and reports the sheet size for
+ * the Excel version.
  */
 using System;
 using System.Collections;
@@ -163,7 +163,8 @@
         /// </summary>
         /// <param name="progID">PIA的接口名称</param>
         /// <param name="load">True为加载，False为取消加载</param>
-        /// <returns></returns>
+        /// <returns>True when the add-in is loaded after the call. Use UnloadUDFs to learn whether
+        /// unloading succeeded.</returns>
         public static bool LoadUDFs(string progID, bool load)
         {
             bool rt = false;
@@ -173,11 +174,12 @@
                 // calling Excel.
                 if (System.IO.File.Exists(progID))
                 {
-                    // The second argument asks Excel to copy the add-in file when it is added.
+                    // Add lists the file in Excel even when load is false. The second argument
+                    // asks Excel to copy the add-in file when it is added.
                     Microsoft.Office.Interop.Excel.AddIn loadedAddIn = Application.AddIns.Add(progID, true);
                     loadedAddIn.Installed = load;
                     // The installed state is read back, so unloading successfully with load =
-                    // false returns false.
+                    // false returns false. UnloadUDFs returns true in that case.
                     rt = loadedAddIn.Installed;
                 }
             }
@@ -198,6 +200,47 @@
             return LoadUDFs(progID, true);
         }
         /// <summary>
+        /// Unloads an add-in that Excel already lists. It adds nothing to that list and does not
+        /// need the file to exist.
+        /// </summary>
+        /// <param name="progID">The path that was passed to LoadUDFs</param>
+        /// <returns>True when the add-in is not loaded after the call, also when Excel does not
+        /// list it</returns>
+        public static bool UnloadUDFs(string progID)
+        {
+            bool rt = false;
+            try
+            {
+                Excel.AddIn addIn = FindAddIn(progID);
+                if (addIn != null && addIn.Installed)
+                    addIn.Installed = false;
+                rt = addIn == null || !addIn.Installed;
+            }
+            catch (Exception ex)
+            {
+                rt = false;
+                LogHelper.Error(ex);
+            }
+            return rt;
+        }
+        /// <summary>
+        /// Excel may have copied the file when it was added, so an entry with the same file name
+        /// is returned when no entry has the full path. Returns null when neither matches.
+        /// </summary>
+        private static Excel.AddIn FindAddIn(string path)
+        {
+            string fileName = System.IO.Path.GetFileName(path);
+            Excel.AddIn sameName = null;
+            foreach (Excel.AddIn addIn in Application.AddIns)
+            {
+                if (string.Equals(addIn.FullName, path, StringComparison.OrdinalIgnoreCase))
+                    return addIn;
+                if (sameName == null && string.Equals(addIn.Name, fileName, StringComparison.OrdinalIgnoreCase))
+                    sameName = addIn;
+            }
+            return sameName;
+        }
+        /// <summary>
         /// Each read parses Application.Version; a version string that is not a number throws
         /// FormatException.
         /// </summary>
